When a tool step fails because an item is missing or access is refused, but that failure reaches us wrapped in another exception, the caller gets a 500 with internal_error and the log names only the wrapper. Wrapped failures should be answered with the same 404 or 403 as bare ones. Fixed codes should be found anywhere in an aggregate, not just behind its first entry. The log should list every exception type involved, still without messages.

CaughtToolResult picks its status by matching only the exception it is handed. A FileNotFoundException or DirectoryNotFoundException gives 404 with item_not_found, an UnauthorizedAccessException gives 403 with item_access_denied, and everything else falls to 500 with internal_error. An exception that merely carries one of those inside therefore lands in the last arm. FixedCodeFor already looks deeper by following InnerException, so the two halves of the same failure handling disagree about what a failure consists of. Even that walk is partial: for an AggregateException, InnerException is just the first entry, so a code attached to the second one is missed.

I want one definition of "the exception and what it wraps" that both methods use. A private iterator yields the exception, then its causes depth first, taking all of InnerExceptions for an aggregate and the single InnerException otherwise. Calling GetBaseException is tempting, but it jumps to the far end of the chain and would skip a meaningful exception in the middle. Unwrapping only AggregateException would leave ordinary wrappers answered as internal errors.

The order matters for compatibility. The outermost exception comes first, so a bare or outermost UnauthorizedAccessException still answers 403 whatever it wraps. Depth first also means the InnerException path that FixedCodeFor follows today is visited before any sibling, so any code it finds now is the one it will still find. Only a result that is null today can become a code. The text endpoint asks FixedCodeFor for the McpErrorCode key, so such a failure probably gets the fixed-code envelope there instead of the generic answer.

Take an AggregateException holding one FileNotFoundException, with the step "Reading the text window". Under the present lines the answer is 500 with internal_error, and the log says the step failed (AggregateException). Under the new lines it is 404 with item_not_found, and the log says (AggregateException, FileNotFoundException). A plain IOException with nothing inside stays at 500, and its log text is the same as before, because joining a single name adds nothing. The message in the body remains the step followed by "failed." in every case.

Logging all the types belongs to the same need: once a wrapped cause decides the status, a log line naming only the wrapper would not explain the answer. Messages still stay out, since they may hold paths. The class summary says only the failure's type is logged, so it has to be reworded. One trade-off remains: a FileNotFoundException wrapped for a reason unrelated to the item, such as an assembly that fails to load, will now read as item_not_found. A bare one already does, and the full list of types makes such a case recognisable in the log.

Tests should pin the wrapped 404 and 403, two levels of nesting, and an aggregate whose second entry holds the known type or the fixed code. When an aggregate holds both an access refusal and a missing file, the earlier entry should win. An empty aggregate and an unknown wrapped type should both still give 500.

@@ -14,16 +14,26 @@
 
 /// <summary>
 /// How a tool failure is answered: a failure that carries a fixed code gets the shared envelope with
-/// that code, any other failure a fixed message naming the step, with only its type in the log.
+/// that code, any other failure a fixed message naming the step, with only its type and the types
+/// it wraps in the log.
 /// </summary>
 public static partial class ToolLogging
 {
     public static readonly JsonSerializerOptions ToolJsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The exception itself, then everything it wraps, depth first.</summary>
+    private static IEnumerable<Exception> WithCauses(Exception ex)
+    {
+        yield return ex;
+        IEnumerable<Exception> wrapped = ex is AggregateException many ? many.InnerExceptions
+            : ex.InnerException is { } inner ? new[] { inner } : Enumerable.Empty<Exception>();
+        foreach (var cause in wrapped.SelectMany(WithCauses)) yield return cause;
+    }
+
     /// <summary>The fixed code stored under <paramref name="key"/> on the exception or one it wraps.</summary>
     public static string? FixedCodeFor(Exception ex, string key)
     {
-        for (Exception? e = ex; e is not null; e = e.InnerException)
+        foreach (var e in WithCauses(ex))
         {
             if (e.Data[key] is string { Length: > 0 } code) return code;
         }
@@ -33,17 +43,22 @@
     /// <summary>The envelope every fixed-code refusal is answered with.</summary>
     public static object ErrorEnvelope(string code) => new { error = new { code } };
 
+    /// <summary>The status and code of a failure the caller can act on, or null for any other.</summary>
+    private static (int Status, string Code)? KnownAnswerFor(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => (StatusCodes.Status404NotFound, "item_not_found"),
+        UnauthorizedAccessException => (StatusCodes.Status403Forbidden, "item_access_denied"),
+        _ => null,
+    };
+
     /// <summary>Answers a failure without a fixed code; the path and the message stay out of the answer.</summary>
     public static IResult CaughtToolResult(string step, IServiceProvider services, Exception ex)
     {
         var logger = services.GetService<ILoggerFactory>()?.CreateLogger(typeof(ToolLogging));
-        if (logger is not null) LogToolFailed(logger, step, ex.GetType().Name);
-        var (status, code) = ex switch
-        {
-            FileNotFoundException or DirectoryNotFoundException => (StatusCodes.Status404NotFound, "item_not_found"),
-            UnauthorizedAccessException => (StatusCodes.Status403Forbidden, "item_access_denied"),
-            _ => (StatusCodes.Status500InternalServerError, "internal_error"),
-        };
+        var causes = WithCauses(ex).ToList();
+        if (logger is not null) LogToolFailed(logger, step, string.Join(", ", causes.Select(e => e.GetType().Name)));
+        var (status, code) = causes.Select(e => KnownAnswerFor(e)).FirstOrDefault(known => known is not null)
+            ?? (StatusCodes.Status500InternalServerError, "internal_error");
         return Results.Json(new { error = new { code, message = $"{step} failed." } }, ToolJsonOptions, statusCode: status);
     }
 
